When a MapMaker hook throws, the error is logged and the game carries on, but the next navigation circle calls straight back into the same code. If something is broken for the whole session, such as a missing map or a game update, every room activation and every room rise fails again and fills the log. After a few failures in one session, MapMaker should stand down on its own: it should stop choosing maps and leave rooms as the game makes them, say once that it has done so, and stay out of the way until the game restarts.

Today each of the three Harmony hooks wraps its call into MapRoom in a try/catch. The prefix on ActivateNavigationHex calls MapRoom.OnActivate. On an exception it logs "the next room stays as the game made it", runs MapRoom.Undo and returns true, so the game's own activation runs. The postfixes on ShowHiddenRoom and RemoveRooms call MapRoom.OnShown and MapRoom.OnRemoved and just log. Nothing remembers that a failure happened. Every later circle goes back into OnActivate, and every later rise goes into OnShown. A fault that does not go away therefore repeats on every room. The game keeps going, but MapMaker keeps trying work that cannot succeed.

I want a session-wide failure count shared by the hooks, with a small fixed limit of three. On the failure that reaches the limit, one extra error line says that MapMaker is standing down until the game restarts. From then on the activation prefix returns true at once without touching MapRoom, and the rise postfix returns at once. I keep this in a small internal static class in this file. It holds a private counter, a private constant, a read-only StoodDown property and a Failed method. No other file needs to know about it.

I count failures in total rather than failures in a row. A reset-on-success counter looks natural, but the hooks run in turn for every room. Take a room where OnActivate succeeds, OnShown throws and OnRemoved succeeds: the run would reset twice per room and never reach the limit, even though the rise fails on every single room. A plain total per session does not have that blind spot. With a small limit, three separate failures are a fair sign that something is broken for good.

The fall hook gets different treatment. After stand-down I let the RemoveRooms postfix keep calling MapRoom.OnRemoved. Probably it is what tidies up after rooms MapMaker had already chosen before standing down, and skipping it could leave that state behind. Its failures still count and are still logged, but once the limit is passed, further counts change nothing. The message fires only when the count equals the limit exactly, so it appears once. In the prefix I call Failed right after the existing log line and before MapRoom.Undo. That way the failure counts even if Undo itself throws, and the comment that Undo runs before returning true stays accurate. The existing log texts stay the same. The header comment gets a sentence about standing down, because "each hook catches and logs" no longer tells the whole story.

Here is an example. Suppose the first activation throws in OnActivate, the room rise that follows throws in OnShown, and the next activation throws again. Today all three log errors, and every later circle repeats the attempt. Under the new lines the count goes 1, 2, 3. The third failure logs the existing message plus "MapMaker: 3 hook failures this session; rooms stay as the game makes them until the game restarts." The third activation returns true without calling OnActivate and without any log, and the game's own activation runs. A session with only two failures behaves exactly as today.

One edge case matters. A postfix failure can trigger stand-down after MapMaker has already chosen the current room. Rooms chosen before that point are not undone. Later rooms simply go the game's own way, and OnRemoved still runs for their removal. Everything runs on Unity's main thread, so a plain static int is enough.

A test should pin down several things. Two failures leave every hook active. The third failure logs the stand-down line once, and a fourth does not log it again. After stand-down, the activation prefix returns true without calling OnActivate and the rise postfix skips OnShown, while the fall postfix still calls OnRemoved.

@@ -2,13 +2,35 @@
  * Uses Harmony to hook three game methods so MapRoom can choose a map when a navigation circle
  * activates, and can react after a hidden room is shown or rooms are removed. The prefix passes
  * MapRoom.OnActivate's bool back to Harmony, and a false return skips the game's own method. Each
- * hook catches and logs its own exceptions so the game keeps going.
+ * hook catches and logs its own exceptions so the game keeps going. After three failures in one
+ * session MapMaker stands down: the activation and room-rise hooks leave the game alone until it
+ * restarts, while the room-fall hook still reacts to removals.
  */
 using System;
 using HarmonyLib;
 
 namespace MapMaker
 {
+    /// <summary>
+    /// Counts hook failures over the session. Once MaxFailures is reached, MapMaker stands down
+    /// and the activation and room-rise hooks no longer call into MapRoom.
+    /// </summary>
+    internal static class MapRoomHookFailures
+    {
+        private const int MaxFailures = 3;
+        private static int failures;
+
+        internal static bool StoodDown => failures >= MaxFailures;
+
+        internal static void Failed()
+        {
+            failures++;
+            if (failures == MaxFailures)
+                Plugin.ModLog.LogError(
+                    $"MapMaker: {failures} hook failures this session; rooms stay as the game makes them until the game restarts.");
+        }
+    }
+
     /// <summary>
     /// Before the game rises a navigation circle's room, pick its map: the circle's nodeType
     /// and event stand in.
@@ -23,6 +45,7 @@
         private static bool Prefix(NavigationHexManager __instance,
                                    MapNodeSystem.NodeType nodeType, string forcedEventGuidString)
         {
+            if (MapRoomHookFailures.StoodDown) return true;
             try
             {
                 return MapRoom.OnActivate(__instance, nodeType, forcedEventGuidString);
@@ -31,6 +54,7 @@
             {
                 Plugin.ModLog.LogError(
                     $"MapMaker: the next room stays as the game made it: {e}");
+                MapRoomHookFailures.Failed();
                 // Undo runs before returning true, so the game's own activation then runs as
                 // usual.
                 MapRoom.Undo();
@@ -44,8 +68,13 @@
     {
         private static void Postfix(RoomInfo roomInfo)
         {
+            if (MapRoomHookFailures.StoodDown) return;
             try { MapRoom.OnShown(roomInfo); }
-            catch (Exception e) { Plugin.ModLog.LogError($"MapMaker: room rise: {e}"); }
+            catch (Exception e)
+            {
+                Plugin.ModLog.LogError($"MapMaker: room rise: {e}");
+                MapRoomHookFailures.Failed();
+            }
         }
     }
 
@@ -54,8 +83,13 @@
     {
         private static void Postfix()
         {
+            // Runs even after standing down, so rooms MapMaker chose earlier can still fall.
             try { MapRoom.OnRemoved(); }
-            catch (Exception e) { Plugin.ModLog.LogError($"MapMaker: room fall: {e}"); }
+            catch (Exception e)
+            {
+                Plugin.ModLog.LogError($"MapMaker: room fall: {e}");
+                MapRoomHookFailures.Failed();
+            }
         }
     }
 }
